The tool tests cover mostly the path where every answer is "yes" and every value is taken. What happens on the other side is never checked. Nothing tests cancelling the upgrade form or the Lua expression dialog, reopening the console after closing it, or a test drive without AI but with the UI. Nothing tests that the Graphics Size limits are inclusive, or that the grid rejects text it cannot read. Those paths can break without any test failing. The suite should pin each of them down.

Most of the existing tests follow one route through each tool: the answer that applies something. The upgrade test checks a form that does nothing on an empty level and a form that applies one checked change. The Lua expression test checks a table result, a compile error and the Settings button. The test drive test starts with cbTestDrive_AI checked and cbTestDrive_ShowUI unchecked. The GameSize test checks values that are clearly out of range. Each of these leaves a neighbouring behaviour that a regression could break without any test noticing.

The upgrade form is the plainest gap. The existing test opens it for a drone at Z 7 with an AIComponent, expects AIUpgrade and WorldZFix in that order, unchecks the first and presses btnUpgrade. Cancelling a form that lists changes is never exercised. I want a case that builds the same drone, confirms the same two changes are offered, sets the form's DialogResult to Cancel, and then checks the result. Location must still read 40, 50, 7, the AIComponent must still be there, and TemplateVersion must still hold what it held before the click. I read TemplateVersion into a local before clicking instead of assuming it is null on a fresh entity. The upgrade test only expects its close-time message box because the upgrade marked the level modified, so the cancel case expects none. A cancel that wrongly marked the level would then show up as an unanswered box, probably reported by the harness.

The Lua expression dialog needs the same treatment. Today every answer either presses okBtn or settingsBtn. The cancel case first uses settingsBtn to put Settings.Default into the grid, so the grid has a known selection. It then answers a second dialog by typing a valid expression, "return { answer = 42 }", and setting DialogResult to Cancel. The grid must still hold Settings.Default. If the editor ran the code despite the cancel, the grid would hold a LuaTable instead, so the typed code is what gives the check its teeth. The case goes through RunWithDebugButtons because rbbtnLuaExpression is shown only with the debug buttons setting on. No message box is involved, so no shown dialog needs disposing.

For the console, the existing test ends by closing the form. It asserts that rbbtnConsole is enabled again and that consoleForm is null, and its comment says "so the next click opens a new console". That claim is never checked. I will click rbbtnConsole again and assert three things: the field holds a console, it is not the same instance as the closed one, and the button is disabled again. Then I close it and check the button comes back. That turns the comment into an assertion.

The test drive test reaches into XEL.GUI.Screen's private "controls" field inline to show that without the UI only the chat box is on screen. A second drive case needs the same list, so I move that reflection into a small static helper placed just before the drive tests. The existing drive test then calls it, with the same behaviour: Assert.Single on the same IList. The new case unchecks cbTestDrive_AI and checks cbTestDrive_ShowUI, then starts the drive with rbbtnTestDrive. It checks that Global.Session is not an EditorSession and holds one player, that the screen holds more than one control, and that the object list is disabled. The existing test's comment says the drive has two players "while cbTestDrive_AI is checked", so one player without it is probably the intended behaviour.

Ending that drive reloads the settings into the controls, which shows the grid width combo's parse error. So the new case queues a MessageBoxAnswer(DialogResult.OK) before clicking rbbtnTestDrive again, as the existing test does. It then asserts that the active session is Global.Session, is an EditorSession, and that both the object list and rbbtngrpFile are enabled. The existing drive test asserts the File group is disabled during the drive but never that it comes back, so I add that check after its camera assertion as well.

For the GameSize limits, the present test refuses 640 by 700, 900 by 600, 2050 by 900 and 900 by 2050. Its comments name a width floor of 800, a height floor of 640 and a ceiling of 2048. Those values sit well away from the limits, so an off-by-one in the setter would not be caught. The messages say "Cannot be smaller than 800." and "Cannot be larger than 2048.", which suggests the limits themselves are allowed. I will add refusals one step past each limit through the same refusal function: 799 by 640 starts with "Cannot be smaller than 800.", 800 by 639 with "Cannot be smaller than 640.", and 2049 by 2048 and 2048 by 2049 with "Cannot be larger than 2048.". I also check that typing "799, 640" into the grid returns false. The final check that the setting still reads 1022 by 736 stays where it is and now covers these refusals too.

The other half of the limits needs its own test, because accepted values mark the level modified. The graphics settings test notes that every change in the grid marks the level modified and closing asks, so this test queues MessageBoxAnswer(DialogResult.No) first. It types "800, 640" and expects TypeInGrid to return true and Settings.Default.Graphics_GameSize to read 800 by 640. It then types "2048, 2048" and expects 2048 by 2048. Before this change, 800 by 640 had no coverage at all. Afterwards it is pinned as accepted, and 799 by 640 is pinned as refused with the width message.

The graphics and audio test only types text the grid can convert: "True", "1200, 900" and "0.25". It never types text the grid cannot read, where TypeInGrid's SetValue should return false and nothing should reach Settings.Default or editor.Game.Settings. I will add a case that reads the current VSync, GameSize and MusicVolume values first, then types "sometimes", "wide" and "loud" into the three rows. Each must be refused, and each setting must still equal what was read. Reading the values first avoids tying the test to defaults. I also compare the game's GraphicsVSync and SoundMusicVolume with the stored values, since the existing test shows both sides move together on a change. That they agree at start is probably true because the editor applies settings to the game when it starts, and the test checks it. A refused value should not mark the level modified, so this case expects no message box either.

The capture test checks that the written file's size equals the viewport's client size. It never checks that the file is a PNG, even though both buttons are meant to write one and the test's name says so. Opening it as a Bitmap would also succeed for a BMP or JPEG. Comparing png.RawFormat with ImageFormat.Png closes that gap, and the using block gets braces to hold two assertions.

Reset Layout is described as putting back the grid settings only. The existing test shows this by checking that TestDrive_SpawnAI stays on. The debug buttons setting is a second, independent witness: RunWithDebugButtons removes the keep handler before the script runs, so if Reset Layout wrongly reset everything, View_ShowDebugButtons would read false. Asserting it is still true after Reset Layout sharpens the contrast with Reset Settings, which the test already shows turning it off.

I considered folding the cancel cases into the existing tests, for example cancelling the upgrade form before applying. I keep them as separate facts because each one ends in a different close-time state. The modified-level prompt depends on which path ran, and mixing them would make the queued message box answers order-dependent and harder to read. The only shared code is the screen-controls helper. Everything else uses Field, Click, Pump, Expect and the answer builders the file already calls, plus System.Drawing.Imaging.ImageFormat from the System.Drawing assembly the file already uses for Bitmap and Size.

No existing check is dropped or loosened. The inline reflection becomes a helper call with the same Assert.Single, the using block gains braces and one more assertion, and every other existing line stays as it is. No comment becomes false: the refused test's closing comment still holds because none of the new sizes is stored.

@@ -105,6 +105,16 @@
                 console.Close();
                 Assert.True(Field<RibbonButton>(editor, "rbbtnConsole").Enabled);
                 Assert.Null(Field<ConsoleForm>(editor, "consoleForm"));
+
+                // The next click does open a new console, not the closed one, and the button is
+                // disabled again until that one is closed too.
+                Click(editor, "rbbtnConsole");
+                ConsoleForm reopened = Field<ConsoleForm>(editor, "consoleForm");
+                Assert.NotNull(reopened);
+                Assert.NotSame(console, reopened);
+                Assert.False(Field<RibbonButton>(editor, "rbbtnConsole").Enabled);
+                reopened.Close();
+                Assert.True(Field<RibbonButton>(editor, "rbbtnConsole").Enabled);
             });
         }
 
@@ -143,6 +153,29 @@
                 // The Settings button puts Settings.Default into the grid instead of running any
                 // code.
                 Expect(FormAnswer<LuaExpressionDialog>(dialog => Field<Button>(dialog, "settingsBtn").PerformClick()));
+                Click(editor, "rbbtnLuaExpression");
+                Assert.Same(Settings.Default, grid.SelectedObject);
+            });
+        }
+
+        [Fact]
+        public void ACancelledLuaExpressionRunsNothingAndLeavesTheGridAsItWas()
+        {
+            RunWithDebugButtons(editor =>
+            {
+                PropertyGrid grid = Field<PropertyGrid>(editor, "Properties");
+                // The Settings button gives the grid a known selection to compare against.
+                Expect(FormAnswer<LuaExpressionDialog>(dialog => Field<Button>(dialog, "settingsBtn").PerformClick()));
+                Click(editor, "rbbtnLuaExpression");
+                Assert.Same(Settings.Default, grid.SelectedObject);
+
+                // Valid code is typed before cancelling, so running it anyway would put its table
+                // into the grid in place of the settings.
+                Expect(FormAnswer<LuaExpressionDialog>(dialog =>
+                {
+                    Field<TextBox>(dialog, "codeEdit").Text = "return { answer = 42 }";
+                    dialog.DialogResult = DialogResult.Cancel;
+                }));
                 Click(editor, "rbbtnLuaExpression");
                 Assert.Same(Settings.Default, grid.SelectedObject);
             });
@@ -190,6 +223,38 @@
         }
 
         [Fact]
+        public void CancellingTheUpgradeFormLeavesAnOldLevelAsItWas()
+        {
+            Run(editor =>
+            {
+                // The same drone as in the test above, so the form offers the same two changes.
+                var drone = new Entity("drone", CompFactory.World(new Vector3(40, 50, 7)), new AIComponent());
+                editor.GetActiveSession().Objects.Add(drone);
+                string version = drone.TemplateVersion;
+                Expect(FormAnswer<UpgradeSelectionForm>(form =>
+                {
+                    ListView changes = Field<ListView>(form, "lvChanges");
+                    Assert.Equal(new[] { "AIUpgrade", "WorldZFix" }, changes.Items.Cast<ListViewItem>().Select(i => i.Tag.GetType().Name));
+                    form.DialogResult = DialogResult.Cancel;
+                }));
+                Click(editor, "rbbtnUpgrades");
+
+                // Nothing was applied: Z is still 7, the AI component stays and the template
+                // version is what it was. The level is not marked modified either, so no message
+                // box is answered at close.
+                Assert.Equal(new Vector3(40, 50, 7), drone.GetComp<WorldComponent>().Location);
+                Assert.NotNull(drone.GetComp<AIComponent>());
+                Assert.Equal(version, drone.TemplateVersion);
+            });
+        }
+
+        /// <summary>The controls on the game's GUI screen, read from the screen's private list.</summary>
+        private static System.Collections.IList ScreenControls()
+        {
+            return (System.Collections.IList)typeof(XEL.GUI.Screen).GetField("controls", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Global.GUI.Screen);
+        }
+
+        [Fact]
         public void ATestDriveRunsTheLevelAsAGameAndEndingItBringsBackTheLevelAndCamera()
         {
             Run(editor =>
@@ -212,7 +277,7 @@
                 Assert.IsNotType<EditorSession>(drive);
                 Assert.Equal(2, drive.Players.Count);
                 // Without the UI the screen holds the chat box only.
-                Assert.Single((System.Collections.IList)typeof(XEL.GUI.Screen).GetField("controls", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Global.GUI.Screen));
+                Assert.Single(ScreenControls());
                 Assert.False(Field<ListView>(editor, "listViewObjects").Enabled);
                 Assert.False(Field<RibbonGroupBox>(editor, "rbbtngrpFile").Enabled);
                 Pump(100);
@@ -232,8 +297,39 @@
                 Assert.Equal(ship.ID, again.ID);
                 Assert.Equal(new Vector3(100, 200, 0), again.GetComp<WorldComponent>().Location);
                 Assert.Equal(new Vector3(10, 20, 3000), back.CurrentCameraLocation);
+                Assert.True(Field<RibbonGroupBox>(editor, "rbbtngrpFile").Enabled);
                 Assert.True(Field<ListView>(editor, "listViewObjects").Enabled);
                 Assert.Equal(1, Field<ListView>(editor, "listViewObjects").VirtualListSize);
+            });
+        }
+
+        [Fact]
+        public void ATestDriveWithoutAIHasOnePlayerAndWithTheUIShowsMoreThanTheChatBox()
+        {
+            Run(editor =>
+            {
+                // The opposite choices to the test above: no AI player, and the UI shown.
+                Field<CheckBox>(editor, "cbTestDrive_AI").Checked = false;
+                Field<CheckBox>(editor, "cbTestDrive_ShowUI").Checked = true;
+
+                Click(editor, "rbbtnTestDrive");
+                GameSession drive = Global.Session;
+                Assert.IsNotType<EditorSession>(drive);
+                Assert.Equal(1, drive.Players.Count);
+                // With the UI the screen holds more than the chat box alone.
+                Assert.True(ScreenControls().Count > 1);
+                Assert.False(Field<ListView>(editor, "listViewObjects").Enabled);
+                Assert.False(Field<RibbonGroupBox>(editor, "rbbtngrpFile").Enabled);
+                Pump(100);
+
+                // Ending the drive loads the settings again, which gives the grid width combo's
+                // parse error, as in the test above.
+                Expect(MessageBoxAnswer(DialogResult.OK));
+                Click(editor, "rbbtnTestDrive");
+                Assert.IsType<EditorSession>(Global.Session);
+                Assert.Same(editor.GetActiveSession(), Global.Session);
+                Assert.True(Field<ListView>(editor, "listViewObjects").Enabled);
+                Assert.True(Field<RibbonGroupBox>(editor, "rbbtngrpFile").Enabled);
             });
         }
 
@@ -287,8 +383,12 @@
                         Click(editor, button);
                         // The bitmap is disposed right after the check, letting go of the file
                         // before the folder is deleted.
+                        // The file must really be a PNG, not only an image the Bitmap can open.
                         using (var png = new System.Drawing.Bitmap(file))
+                        {
+                            Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, png.RawFormat);
                             Assert.Equal(editor.gameViewport.ClientSize, png.Size);
+                        }
                     });
                 }
             }
@@ -356,6 +456,31 @@
                 Assert.True(TypeInGrid(grid, "MusicVolume", "0.25"));
                 Assert.Equal(0.25f, Settings.Default.Sound_MusicVolume);
                 Assert.Equal(0.25f, editor.Game.Settings.SoundMusicVolume);
+            });
+        }
+
+        [Fact]
+        public void TextTheGridCannotReadIsRefusedAndLeavesTheSettingsAsTheyWere()
+        {
+            Run(editor =>
+            {
+                PropertyGrid grid = Field<PropertyGrid>(editor, "Properties");
+                Click(editor, "rbbtnGraphicsSettings");
+                // The values are read first, so the test does not rest on the defaults.
+                bool vsync = Settings.Default.Graphics_VSync;
+                System.Drawing.Size size = Settings.Default.Graphics_GameSize;
+                Assert.False(TypeInGrid(grid, "VSync", "sometimes"));
+                Assert.False(TypeInGrid(grid, "GameSize", "wide"));
+                Assert.Equal(vsync, Settings.Default.Graphics_VSync);
+                Assert.Equal(vsync, editor.Game.Settings.GraphicsVSync);
+                Assert.Equal(size, Settings.Default.Graphics_GameSize);
+
+                Click(editor, "rbbtnAudioSettings");
+                float music = Settings.Default.Sound_MusicVolume;
+                Assert.False(TypeInGrid(grid, "MusicVolume", "loud"));
+                Assert.Equal(music, Settings.Default.Sound_MusicVolume);
+                Assert.Equal(music, editor.Game.Settings.SoundMusicVolume);
+                // Nothing was taken, so the level is not marked modified and closing asks nothing.
             });
         }
 
@@ -379,8 +504,33 @@
                 Assert.StartsWith("Cannot be smaller than 640.", refusal(900, 600));
                 Assert.StartsWith("Cannot be larger than 2048.", refusal(2050, 900));
                 Assert.StartsWith("Cannot be larger than 2048.", refusal(900, 2050));
+                // One step past each limit is refused too, so the limits themselves are the last
+                // sizes taken (see the next test).
+                Assert.False(TypeInGrid(grid, "GameSize", "799, 640"));
+                Assert.StartsWith("Cannot be smaller than 800.", refusal(799, 640));
+                Assert.StartsWith("Cannot be smaller than 640.", refusal(800, 639));
+                Assert.StartsWith("Cannot be larger than 2048.", refusal(2049, 2048));
+                Assert.StartsWith("Cannot be larger than 2048.", refusal(2048, 2049));
                 // No refused size was stored: the setting still reads 1022 by 736.
                 Assert.Equal(new System.Drawing.Size(1022, 736), Settings.Default.Graphics_GameSize);
+            });
+        }
+
+        [Fact]
+        public void AGameSizeOnItsLimitsIsAcceptedAndStored()
+        {
+            Run(editor =>
+            {
+                // An accepted value marks the level modified: closing asks.
+                Expect(MessageBoxAnswer(DialogResult.No));
+                PropertyGrid grid = Field<PropertyGrid>(editor, "Properties");
+                Click(editor, "rbbtnGraphicsSettings");
+                // The floors, 800 wide by 640 high, are taken as they are.
+                Assert.True(TypeInGrid(grid, "GameSize", "800, 640"));
+                Assert.Equal(new System.Drawing.Size(800, 640), Settings.Default.Graphics_GameSize);
+                // So is the ceiling of 2048 on both sides.
+                Assert.True(TypeInGrid(grid, "GameSize", "2048, 2048"));
+                Assert.Equal(new System.Drawing.Size(2048, 2048), Settings.Default.Graphics_GameSize);
             });
         }
 
@@ -407,6 +557,8 @@
                 Assert.True(Settings.Default.Grid_ShowGrid);
                 Assert.True(editor.GetActiveSession().ShowOverlay);
                 Assert.True(Settings.Default.TestDrive_SpawnAI);
+                // The debug buttons setting is left on as well, though nothing protects it now.
+                Assert.True(Settings.Default.View_ShowDebugButtons);
 
                 Expect(MessageBoxAnswer(DialogResult.OK));
                 // Reset Settings puts back every setting, including AI spawning and the debug
